The picking page always pulls focus back to the scan entry whenever a focus message arrives, either right away or after a short wait. Nothing can pause this. When something on the page needs the user to type, such as a popup asking for a quantity or a manual code, a stray scan or focus message can move the cursor back to the hidden scan field mid-entry. We need a way for the page to temporarily stop keeping focus and later resume it. Focus checks that are already waiting should also respect the pause.

Today both focus messages end up in StartEmptyFocusTimer. `FocusMessage` goes through KeepFocus and `SimpleFocusMessage` goes through KeepFocusSimple, each with a barcode getter and a focus action. If the barcode text is null or whitespace, the focus action runs at once. For the multi-field case that means `ActivePickCodeEntry.Focus()` followed by hiding the soft keyboard. Otherwise a one-shot dispatcher timer is created with a 200 ms interval, and on Tick it re-reads the field and focuses it if the field is empty by then. No condition on the page can stop either path. The only input that matters is whether the barcode text is empty.

That becomes a problem as soon as the page shows anything that wants the keyboard. The scanner side is designed to own focus, which is why the soft keyboard is explicitly hidden after focusing. A popup that needs typed input will probably lose its caret to the scan entry the moment a focus message arrives. The timer path is the worse of the two, because it fires 200 ms after the message. A popup opened just after a scan still has its focus taken away when the pending check fires.

What I want is an explicit pause on the page itself. Code that opens such a popup calls a suspend method before showing it and a resume method when it closes. I'm using a counter rather than a plain bool. With a bool, one popup closing would re-enable focus keeping while another is still open. Resume never lets the counter go below zero, so an unmatched resume is harmless. A read-only `IsFocusKeepingSuspended` property exposes the state so other parts of the page class can query it without touching the counter.

Another option would be to unregister the `FocusMessage` and `SimpleFocusMessage` handlers while a popup is open and register them again afterwards. That spreads messenger bookkeeping across every place that opens a popup, and re-registration is easy to get wrong. It also doesn't help with timers already scheduled before the popup opened. Cancelling those timers would mean keeping references to every one of them, because each call creates its own timer. A suspension flag checked at the point of focusing covers both paths with one rule and needs no timer tracking.

The check goes in two places inside StartEmptyFocusTimer. At the top, it returns before either focusing immediately or scheduling a timer, so nothing piles up while suspended. Inside the Tick handler, it returns before re-reading the field. This catches a suspension that began while the timer was waiting. Putting the check in StartEmptyFocusTimer instead of in KeepFocus and KeepFocusSimple keeps the two message paths consistent, since both already funnel through it. I also update the Spanish comment above the methods so it no longer claims the empty field is always focused immediately.

Resuming deliberately does not force focus back. The page does not know which of the two entries was active when the pause started. Calling both KeepFocus and KeepFocusSimple could focus the wrong control. The next focus message applies focus again as before. Checks that fired during the suspension are simply dropped rather than replayed. All counter access happens on the UI thread, because the message handlers already marshal through the Dispatcher and Tick runs on the dispatcher timer. So a plain int is enough.

Two examples. First, PickCodeText is empty and a popup has called suspend. Today a `FocusMessage` focuses `ActivePickCodeEntry` immediately and hides the keyboard. With the change nothing happens and no timer is created. Second, PickCodeText holds "ABC123" when the message arrives, so a 200 ms timer is scheduled. About 100 ms later a popup suspends focus keeping, and by the time the timer fires the field has been cleared. Today the tick sees an empty field and focuses the entry behind the popup. With the change the tick sees the suspension and returns. If no one has suspended, both examples behave exactly as they do now.

A test should pin down three things. Suspend followed by a focus message leaves focus where it is on both paths. A suspension that starts between scheduling and the tick prevents the tick from focusing. Two suspends followed by one resume still leave the page suspended, and a second resume restores normal behaviour. An extra resume on an unsuspended page should also leave `IsFocusKeepingSuspended` false and focus keeping working.

@@ -12,6 +12,39 @@
 
 public partial class HoneyPickStockPage : ContentPage
 {
+    #region Suspensión de foco
+    // Contador de suspensiones activas del mantenimiento automático de foco.
+    // Se usa un contador para que varias ventanas emergentes anidadas puedan
+    // suspender y reanudar sin pisarse entre sí.
+    private int _focusSuspendCount;
+
+    /// <summary>
+    /// True while automatic focus keeping on the scan entries is suspended.
+    /// </summary>
+    public bool IsFocusKeepingSuspended => _focusSuspendCount > 0;
+
+    /// <summary>
+    /// Suspends the automatic return of focus to the scan entries, for example while a popup
+    /// needs the user to type. Every call must be paired with <see cref="ResumeFocusKeeping"/>.
+    /// </summary>
+    public void SuspendFocusKeeping()
+    {
+        _focusSuspendCount++;
+    }
+
+    /// <summary>
+    /// Resumes automatic focus keeping. Checks that fired while suspended are not replayed;
+    /// the next focus message applies focus again. Extra calls are ignored.
+    /// </summary>
+    public void ResumeFocusKeeping()
+    {
+        if (_focusSuspendCount > 0)
+        {
+            _focusSuspendCount--;
+        }
+    }
+    #endregion
+
     #region Constructor
     /// <summary>
     /// Page for the picking screen; the view model is injected, and messenger handlers tie toasts,
@@ -82,6 +115,8 @@
 
     #region Métodos
     // Mantiene el foco en el campo activo (simple o múltiple).
+    // Mientras el mantenimiento esté suspendido (p. ej. una ventana emergente
+    // con entrada manual), no enfoca ni agenda nada.
     // Si el campo está vacío, lo enfoca de inmediato.
     // Si contiene datos, agenda un temporizador breve; al disparar,
     // vuelve a comprobar el campo y lo enfoca sólo si sigue vacío.
@@ -119,6 +154,9 @@
     // si el mismo campo sigue vacío en el disparo, lo enfoca.
     private void StartEmptyFocusTimer(int delayMs, Func<string?> getBarcode, Action focusAction)
     {
+        // Con el mantenimiento suspendido no se enfoca ni se agenda comprobación.
+        if (IsFocusKeepingSuspended) return;
+
         if (string.IsNullOrWhiteSpace(getBarcode()))
         {
             // Campo ya vacío: enfocar de inmediato sin esperar.
@@ -133,6 +171,9 @@
         timer.IsRepeating = false;
         timer.Tick += (s, e) =>
         {
+            // Si la suspensión empezó mientras el temporizador esperaba, no tocar el foco.
+            if (IsFocusKeepingSuspended) return;
+
             // Si al disparar el campo sigue vacío, retomar foco.
             if (string.IsNullOrWhiteSpace(getBarcode()))
             {
